Pausing in the player controller is a single flag that whoever calls last overwrites. The menus share it, which is acceptable for them. But anything else that needs the game held, such as a cutscene, a verb override or a popup, cannot pause safely: a menu closing with PauseGame(false) resumes the game underneath it. A requester that is destroyed while holding the pause has no way to be cleaned up either.

Wanted: independent objects can each hold the pause, and the game resumes only when all of them have released it or been destroyed. The menus keep working exactly as they do now. Scripts can subscribe to a PauseChanged notification instead of polling IsPaused every frame.

Right now the controller's whole notion of pausing is `m_Paused`. `PauseGame( bool pause )` assigns it and `IsPaused()` returns it. Nothing counts or remembers who asked. Several menus use it as a shared switch. The options, language and lefty menus, and the achievement panel, call PauseGame(true). The game, jukebox and save/load menus call PauseGame(false). TextDisplay checks IsPaused() to decide whether to hold back. For the menus this is tolerable, because they already coordinate among themselves about who opens and closes what. It breaks down as soon as something that is not a menu wants to stop the game.

Take a cutscene-style object that wants the game held while it plays. Today its only choice is PauseGame(true). If the player opens and closes the game menu meanwhile, that menu's PauseGame(false) clears the flag and the game resumes under the still-running cutscene. The reverse also goes wrong. If the cutscene is destroyed, for example by a scene change or by being removed from the hierarchy, without calling PauseGame(false), the flag stays set until some menu's PauseGame(false) happens to clear it. The root cause is the same in both cases: the controller stores the outcome of the last call rather than the set of parties that currently want the game paused.

I do not want to turn the existing `PauseGame( bool )` into a reference count. The menus' calls are not obviously balanced. Some menus call PauseGame(true) on what is probably their way back to a parent menu, and others call PauseGame(false) unconditionally. Counting those calls could leave the game stuck paused or make it resume early in ways that never happen today. So the menus' flag stays exactly as it is: one bool, last writer wins. Next to it I add a second source of pausing that is keyed by object. A requester calls `PauseGame( true, this )` to hold the game and `PauseGame( false, this )` to release it, and the effective pause state is the menus' flag OR'ed with "at least one requester is holding". Because this is a new overload, every existing single-argument call compiles and behaves as before.

The requesters live in a `List<Object>` with `UnityEngine.Object` as the element type. The file imports only `UnityEngine` and `System.Collections.Generic`, so `Object` resolves to the engine's type. That matters because the engine's `==` treats a destroyed object as null. This lets me prune dead requesters with `RemoveAll( r => r == null )`, the same pattern `VerbOverridesActiveCount` already uses for finished or destroyed overrides. Adding is guarded with `Contains`, as `AddActiveVerbOverride` does, so a requester that pauses twice still needs only one release. Releasing is a plain `Remove`, so releasing something that never paused is harmless.

If the requester passed in is genuinely null, I fall back to the menus' flag rather than ignoring the call. Someone who writes `PauseGame( pause, null )` almost certainly meant the ordinary pause. I test that with `object.ReferenceEquals( requester, null )` rather than `==`. Otherwise a requester that is already destroyed but still releasing itself would count as null and silently clear the menus' flag, which would be exactly the cross-talk I am trying to remove.

`IsPaused()` now prunes destroyed requesters and returns `m_Paused || m_PauseRequesters.Count > 0`. With no requesters that is exactly `m_Paused`, which is the answer it gives today. So TextDisplay, the menus and the save/load test that expects IsPaused() to be false after a load all see the same result as long as nobody uses the new overload. Pruning inside the query means correctness does not depend on any per-frame hook. Even if nothing else runs, the next IsPaused() after a requester dies reflects its departure.

Since IsPaused() no longer equals the menus' flag, a menu that wants to know whether it was a menu that paused the game can no longer learn that from IsPaused(). I expose the flag on its own as `IsPausedByMenu()`. I also add `IsPausedBy( requester )`, so an object can ask whether it is currently holding the pause before it releases, or before pausing again on re-entry.

The second half is notification. TextDisplay, and probably other scripts, poll IsPaused() every frame. A `public event System.Action<bool> PauseChanged` lets a script react once when the effective state flips. I write `System.Action` fully qualified instead of adding `using System;`. That import would make `Object` ambiguous between `System.Object` and `UnityEngine.Object` and break the requester list's type.

The event fires from one private helper, `NotifyIfPauseChanged()`. It computes IsPaused(), compares the result with the last reported value in `m_WasPaused`, and raises the event only on a real change. Both PauseGame overloads call the helper after updating their state. So a menu calling PauseGame(true) twice raises the event once, and a menu's PauseGame(false) while a requester still holds the game raises nothing, because the game is still paused.

The one case the setters cannot see is a requester that is destroyed while holding the pause. For that I add an `Update()` that just calls `NotifyIfPauseChanged()`. The helper goes through IsPaused(), which prunes, so within a frame of the last requester disappearing the state flips to false and subscribers hear about it. The cost per frame is a RemoveAll over a list that is normally empty, plus one comparison. The pause here is only a flag and does not touch time scale, so this Update keeps running while the game is paused, which is what the cleanup needs. That probably also holds under the test host, which instantiates the prefab through the engine's normal lifecycle.

`m_WasPaused` starts false, matching `m_Paused` and an empty list at construction, so the first real pause raises `PauseChanged( true )`. A subscriber that attaches while the game is already paused does not receive a catch-up call. It should read IsPaused() once when subscribing. I note that in the event's comment rather than replaying state, because replaying would surprise subscribers that attach during their own Awake.

Two examples. First, a menu calls PauseGame(true), then a cutscene calls PauseGame(true, cutscene), then the menu calls PauseGame(false). Today the cutscene cannot express its request at all, and the menu's last call leaves IsPaused() false while the cutscene is still playing. With the new lines, after the menu's PauseGame(false) `m_Paused` is false but the list holds one requester, so IsPaused() is true and no event fires. When the cutscene calls PauseGame(false, cutscene), the list empties, IsPaused() turns false, and PauseChanged(false) fires once. Second, a menu calls PauseGame(true) and later PauseGame(false) with no requesters. Both today and afterwards IsPaused() goes true and then false, and the new event fires true and then false.

Tests should pin down several things. The single-argument overload alone must behave exactly as the old flag did. A menu's PauseGame(false) must not release an object's hold. Two different requesters must both release before the game resumes. Pausing twice with the same requester must need only one release. Destroying a holding requester must resume the game on the next IsPaused() and raise PauseChanged(false) by the next Update. Finally, PauseGame(true, null) must behave as PauseGame(true). The header comment that describes the controller as holding "the pause flag" also needs updating, since it will hold the flag plus the requests.

@@ -1,8 +1,8 @@
 // The game's own player controller, written from its callers (GameManager, VerbMenu, InventoryMenu, the menus,
 // BarExteriorVD). GameManager instantiates its prefab once per game scene (LoadForGameScene): it holds the current
-// verb and the last valid one, the pause flag, Larry (the scene object named "Larry") with the basic-anims holder
-// parented under him, and the verb overrides that are running. At Start it takes GameManager's load state and starts
-// the scene's iris-in.
+// verb and the last valid one, the pause state (the menus' shared flag plus any per-object pause requests), Larry
+// (the scene object named "Larry") with the basic-anims holder parented under him, and the verb overrides that are
+// running. At Start it takes GameManager's load state and starts the scene's iris-in.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,7 +18,19 @@
 	private eVerbState m_VerbState = eVerbState.Look;
 	private eVerbState m_LastValidVerbState = eVerbState.Look;
 
+	// set by the menus through PauseGame( bool ); one shared flag, so the last menu to call it wins
 	private bool m_Paused = false;
+
+	// anything else that needs the game held pauses under its own object through PauseGame( bool, Object );
+	// the game stays paused until every one of them has released it or been destroyed
+	private List<Object> m_PauseRequesters = new List<Object>();
+
+	// the effective pause state last reported through PauseChanged
+	private bool m_WasPaused = false;
+
+	// raised with the new state whenever IsPaused() starts giving a different answer; a subscriber joining
+	// while the game is already paused gets no catch-up call and should read IsPaused() itself
+	public event System.Action<bool> PauseChanged;
 
 	private List<VerbOverrideBase> m_ActiveVerbOverrides = new List<VerbOverrideBase>();
 
@@ -55,6 +67,12 @@
 		{
 			m_Instance = null;
 		}
+	}
+
+	void Update()
+	{
+		// a requester destroyed while still holding the pause drops out here, and subscribers hear the resume
+		NotifyIfPauseChanged();
 	}
 
 	void Start()
@@ -111,14 +129,54 @@
 		return m_LastValidVerbState;
 	}
 
+	// the menus' pause: a single flag, so PauseGame( false ) resumes whatever menu paused it
 	public void PauseGame( bool pause )
 	{
 		m_Paused = pause;
+
+		NotifyIfPauseChanged();
+	}
+
+	// pause on behalf of one requester; the game only resumes once every requester has released it
+	public void PauseGame( bool pause, Object requester )
+	{
+		if( object.ReferenceEquals( requester, null ) )
+		{
+			PauseGame( pause );
+			return;
+		}
+
+		if( pause )
+		{
+			if( !m_PauseRequesters.Contains( requester ) )
+			{
+				m_PauseRequesters.Add( requester );
+			}
+		}
+		else
+		{
+			m_PauseRequesters.Remove( requester );
+		}
+
+		NotifyIfPauseChanged();
 	}
 
 	public bool IsPaused()
 	{
+		// destroyed requesters drop out, as finished verb overrides do
+		m_PauseRequesters.RemoveAll( r => r == null );
+
+		return m_Paused || m_PauseRequesters.Count > 0;
+	}
+
+	public bool IsPausedByMenu()
+	{
 		return m_Paused;
+	}
+
+	public bool IsPausedBy( Object requester )
+	{
+		return !object.ReferenceEquals( requester, null ) && m_PauseRequesters.Contains( requester );
 	}
 
 	public GameObject GetLarryObject()
@@ -146,4 +204,19 @@
 
 		return m_ActiveVerbOverrides.Count;
 	}
+
+	private void NotifyIfPauseChanged()
+	{
+		bool paused = IsPaused();
+
+		if( paused != m_WasPaused )
+		{
+			m_WasPaused = paused;
+
+			if( null != PauseChanged )
+			{
+				PauseChanged( paused );
+			}
+		}
+	}
 }
